A point load's vertical force and its moments about X and Y are spelled out separately for the arrows, the labels and the fly-over. Each place has its own zero check, and the label names and units are typed twice. A change to one can be missed in the others, so the plate could show an arrow without a label or a value under the wrong unit. Rework the point load visual so that what a component is, and whether it is shown, is stated once and followed by all three. Arrows, labels, fly-over text, their order and the existing visibility rules must stay as they are.

The visual shows a load's components in three ways, and each way carries its own copy of what the components are. RefreshGeometry loops over sDirections, which holds DZ, RX and RY, and reads each value with load.Component(dof). The Text getter ignores that array and tests load.Fz, load.Mx and load.My in three separate if statements. FlyOverText has three more of the same kind.

The root of the awkwardness is that sDirections knows too little. It gives a direction and nothing else, so whatever the other two readers need has to be written out by hand: the name shown beside the value, the unit, and whether the component is a moment. The geometry has to work out that last fact too, by comparing dof with GlobalDOF.DZ in the middle of a long argument list. That comparison means "this is a moment" only because the array happens to hold exactly one force.

Nothing is wrong on screen today as far as these lines go, since the three copies agree. The weakness is that nothing holds them together. If the array changes, the arrows follow and the labels do not. If a name or unit is corrected in Text, the fly-over keeps the old one. Neither slip would stop the code compiling, and a wrong unit beside a load value is the sort of mistake a reader of the plate has little chance of noticing.

I want one table in which each entry carries its direction, its name and whether it is a moment. The unit follows from that last fact, because in the present code both moments use MOMENT_UNIT and the force uses FORCE_UNIT. If I derive the unit rather than store it, an entry cannot pair a moment with a force unit. The flag itself I state explicitly in each entry, so it no longer leans on DZ being the only force.

The zero check deserves the same treatment. It appears seven times at present, once in the geometry loop and three times in each text property. I put it in one private property that goes through the table and yields the components that are not zero. All three readers then go through that, so an arrow, a label and a fly-over line for a component depend on a single test. NotZero itself stays the test, so whatever tolerance it applies goes on applying.

Validity is shared by only two of the three. RefreshGeometry draws when IsValid returns null, and Text returns early when it does not, which is the same rule written in opposite senses. I give it one name and let both use it. The fly-over deliberately skips both the filter and validity, and its comment says so, so the validity check must not slip into the property that yields components. Keeping the two apart is what preserves that difference.

A smaller step would be to keep sDirections and add a helper that switches on the direction to return a name and a unit. That removes some typing, but the knowledge would then sit in an array and a switch that still have to be kept in step. A table entry keeps everything about one component on one line. I also considered storing a delegate for each entry that reads Fz, Mx or My, but the geometry already reads by direction through Component, so a second way of reaching the value gains nothing.

That choice carries the one assumption I need to be honest about. The labels and the fly-over now read load.Component(dof) where they used to read load.Fz, load.Mx and load.My. The existing comment in the drawing loop describes an Fz of -5 as giving an arrow with the negative flag set, so DZ evidently corresponds to Fz with the same sign, and the moments probably correspond in the same way. Component lives outside this class, so its mapping still has to be checked, including that it answers for a load that is not valid, since the fly-over will now ask it in that case.

Take a valid load with Fz -5, Mx 0 and My 2, with load values shown by the filter. Under the present lines the loop makes an arrow for DZ with the negative flag true and the moment argument false, skips RX, and makes one for RY with the negative flag false and the moment argument true. Text adds a label named Fz with -5 in the force unit and one named My with 2 in the moment unit, and the fly-over gains a Fz line and a My line. Under the new lines the shared property yields the DZ and RY entries, and each reader reaches the same arguments from them, given that Component agrees with the named properties.

Take next a load with Fz 3 and no moments for which IsValid returns something other than null. Today the body of the drawing block is skipped, Text returns its empty list, and the fly-over still gains its Fz line with 3 in the force unit. With the new lines the shared validity test is false, so there are again no arrows and no labels, while the fly-over goes straight to the non-zero components and still lists Fz.

Order matters because the labels form a list and the fly-over is a string read from top to bottom. The present order is force, then the moment about X, then the moment about Y, in all three places. The table keeps it, and the shared property yields in table order. In Text I keep the filter test ahead of the validity test, so IsValid is still not consulted when load values are hidden.

Labels need one branch, since the force label comes from GetArrowText, which takes a vector and a trailing false, and the moment labels come from GetArcText, which takes the direction itself. I put that choice in a small private method that returns one label for one component, so the Text getter shrinks to its guard and a loop. Each value is read once for the zero test and again where it is used. That is a little repeated work, but with three components I prefer it to a further type pairing a component with its value.

The outside surface does not move. The constructor keeps its signature, so the layer code that builds a visual from a point load and a layer goes on working as it is, and everything I introduce is private. The comments do need attention: the one at the top of the file says the text properties read the components again, and the one on sDirections explains the flag passed for DZ. The first has to describe the shared table, and the second goes away with the array it documents.

A test should pin agreement between the three outputs rather than the table itself. For loads covering each component alone, all three together and none at all, the number of labels should match the number of non-zero components, with the names in the order Fz, Mx, My, and the fly-over should carry the same names in the same order. Further cases should hold the asymmetry in place: an invalid load, or a filter that hides load values, gives no labels but still a full fly-over. A final check that Component returns Fz, Mx and My for the three directions, signs included, would guard the one assumption this rests on.

@@ -1,8 +1,9 @@
 /*
- * The geometry and labels are built from the same wrapped load and the same three components.
- * RefreshGeometry turns each non-zero component into an arrow in the line-view group, which the
- * picture view then shares. The Text and FlyOverText properties read those components again to
- * write their values. The shared brushes are rebuilt whenever the program's preferences change, so
+ * The geometry, the labels and the fly-over are built from the same wrapped load and from one
+ * table of components, sComponents. NonZeroComponents picks the ones that are not zero, and
+ * RefreshGeometry turns each of them into an arrow in the line-view group, which the picture view
+ * then shares. The Text and FlyOverText properties go through the same components to write their
+ * values. The shared brushes are rebuilt whenever the program's preferences change, so
  * a new load colour reaches every load visual on its next draw.
  */
 using System.Collections.Generic;
@@ -27,12 +28,6 @@
     {
         #region Preferences
 
-        /// <summary>
-        /// The components drawn, in this order: the vertical force DZ and the moments about X and
-        /// Y. Only DZ is passed with the flag set to false in RefreshGeometry; the two moments pass
-        /// true.
-        /// </summary>
-        private static readonly GlobalDOF[] sDirections = { GlobalDOF.DZ, GlobalDOF.RX, GlobalDOF.RY };
         private static PreferenceData sPreferences;
 
         /// <summary>
@@ -58,6 +53,40 @@
 
         #endregion
 
+        #region Components
+
+        /// <summary>
+        /// One component a point load can have: its direction, the name its value is shown under,
+        /// and whether it is a moment, drawn as an arc, or a force, drawn as a straight arrow.
+        /// </summary>
+        private sealed class LoadComponent
+        {
+            public LoadComponent(GlobalDOF dof, string name, bool isMoment)
+            {
+                Dof = dof;
+                Name = name;
+                IsMoment = isMoment;
+            }
+
+            public GlobalDOF Dof { get; }
+            public string Name { get; }
+            public bool IsMoment { get; }
+            public ETUnit ValueUnit => IsMoment ? ETUnit.MOMENT_UNIT : ETUnit.FORCE_UNIT;
+        }
+
+        /// <summary>
+        /// The components drawn, labelled and listed in the fly-over, in this order: the vertical
+        /// force and the moments about X and Y.
+        /// </summary>
+        private static readonly LoadComponent[] sComponents =
+        {
+            new LoadComponent(GlobalDOF.DZ, "Fz", false),
+            new LoadComponent(GlobalDOF.RX, "Mx", true),
+            new LoadComponent(GlobalDOF.RY, "My", true)
+        };
+
+        #endregion
+
         #region Construction and Drawing
 
         //--------------------------------------------------------------------------
@@ -70,6 +99,28 @@
         /// cast holds for every instance.
         /// </summary>
         private PointLoad WrappedLoad => (PointLoad)dataObject;
+
+        /// <summary>
+        /// A null from IsValid means the load is usable. Any other result gives neither arrows nor
+        /// labels.
+        /// </summary>
+        private bool IsDrawable => WrappedLoad.IsValid() == null;
+
+        /// <summary>
+        /// The components of the load that are not zero, in the order of sComponents.
+        /// </summary>
+        private IEnumerable<LoadComponent> NonZeroComponents
+        {
+            get
+            {
+                PointLoad load = WrappedLoad;
+                foreach (LoadComponent component in sComponents)
+                {
+                    if (load.Component(component.Dof).NotZero())
+                        yield return component;
+                }
+            }
+        }
 
         protected override PreferenceData Preferences => sPreferences;
 
@@ -89,18 +140,16 @@
             lineViewVisuals.Children.Clear();
             ClearPixelTransformations();
             PointLoad load = WrappedLoad;
-            // A null from IsValid means the load is usable. Any other result leaves the group
-            // empty, so an invalid load draws nothing.
-            if (load.IsValid() == null)
+            // An invalid load leaves the group empty, so it draws nothing.
+            if (IsDrawable)
             {
                 SetMaterial(false);
-                foreach (GlobalDOF dof in sDirections)
+                foreach (LoadComponent component in NonZeroComponents)
                 {
-                    double value = load.Component(dof);
-                    // Zero components are skipped. For example, Fz -5, Mx 0 and My 2 give two
-                    // arrows: the Fz one with the negative flag set and the My one without it.
-                    if (value.NotZero())
-                        CreateUniformLineLoad(Location, Location, false, value < 0.0, GetVector(dof, 1.0), ref lineViewVisuals, 1, dof != GlobalDOF.DZ, Material, true);
+                    // For example, Fz -5, Mx 0 and My 2 give two arrows: the Fz one with the
+                    // negative flag set and the My one without it.
+                    bool negative = load.Component(component.Dof) < 0.0;
+                    CreateUniformLineLoad(Location, Location, false, negative, GetVector(component.Dof, 1.0), ref lineViewVisuals, 1, component.IsMoment, Material, true);
                 }
             }
             // Both views show this one group.
@@ -118,19 +167,25 @@
             get
             {
                 var text = new List<GraphicText>();
-                PointLoad load = WrappedLoad;
                 // No labels are shown when the filter hides load values or the load is invalid,
                 // which matches the geometry.
-                if (!ModelFilter.Filter.ShowLoadValues || load.IsValid() != null)
+                if (!ModelFilter.Filter.ShowLoadValues || !IsDrawable)
                     return text;
-                if (load.Fz.NotZero())
-                    text.Add(GetArrowText(GetVector(GlobalDOF.DZ, 1.0), Location, loadArrowPixelLength, load.Fz, "Fz", ETUnit.FORCE_UNIT, false));
-                if (load.Mx.NotZero())
-                    text.Add(GetArcText(GlobalDOF.RX, Location, loadArrowPixelLength, load.Mx, "Mx", ETUnit.MOMENT_UNIT));
-                if (load.My.NotZero())
-                    text.Add(GetArcText(GlobalDOF.RY, Location, loadArrowPixelLength, load.My, "My", ETUnit.MOMENT_UNIT));
+                foreach (LoadComponent component in NonZeroComponents)
+                    text.Add(GetComponentLabel(component));
                 return text;
             }
+        }
+
+        /// <summary>
+        /// The label of one component: arrow text for the force, arc text for a moment.
+        /// </summary>
+        private GraphicText GetComponentLabel(LoadComponent component)
+        {
+            double value = WrappedLoad.Component(component.Dof);
+            if (component.IsMoment)
+                return GetArcText(component.Dof, Location, loadArrowPixelLength, value, component.Name, component.ValueUnit);
+            return GetArrowText(GetVector(component.Dof, 1.0), Location, loadArrowPixelLength, value, component.Name, component.ValueUnit, false);
         }
 
         public override string FlyOverText
@@ -143,12 +198,8 @@
                 string s = "Load Point Load: " + load.Element.Name + "\n Service Case: " + load.Parent?.Name;
                 // Unlike Text, the fly-over lists the non-zero components without checking the
                 // filter or the load's validity.
-                if (load.Fz.NotZero())
-                    s += "\n Fz: " + Unit.show(ETUnit.FORCE_UNIT, load.Fz, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-                if (load.Mx.NotZero())
-                    s += "\n Mx: " + Unit.show(ETUnit.MOMENT_UNIT, load.Mx, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-                if (load.My.NotZero())
-                    s += "\n My: " + Unit.show(ETUnit.MOMENT_UNIT, load.My, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+                foreach (LoadComponent component in NonZeroComponents)
+                    s += "\n " + component.Name + ": " + Unit.show(component.ValueUnit, load.Component(component.Dof), ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
                 return s;
             }
         }
